The handling of a failed user creation in the PIN confirmation step is harder to follow than the decision it makes. Exactly one outcome applies to each failure, yet the reader has to trace a mutable local through three separate checks to see that. The step that takes the first PIN has a milder form of the same problem: a result local that only ever holds one value. Make the control flow state these decisions directly, so that a new error code can be added safely. Alerts, pages, texts, their order and the returned values must all stay the same.

When user creation fails, the code has four possible endings: an alert and a pop for M0300, a dedicated page for M0697, an error dialog followed by the overview or login page for any other error, and the unexpected-error popup when the response is not an error. These are mutually exclusive, but the code does not say so in its structure. It says so through isProcess, a local that starts as true, is tested by three independent if statements and is set to false inside each of them.

Some of that bookkeeping does nothing at all. The first test of isProcess comes straight after it is set to true, so it can never fail there. The last assignment to false, at the top of the third block, has no later test in the failure handling to influence. What remains is a hand-made else. It also carries a trap: someone who adds a branch for another code and forgets to clear the local gets two reactions to one failure, for instance a page followed by an error dialog.

An else-if chain expresses the same rule with nothing to remember. I keep isUniqueKey, because its name explains what M0300 means in a way the bare code does not. The third block holds only an inner choice on response.IsError(), so its two halves can become the last two arms of the chain, which puts all four endings at one level. I considered moving the failure handling into its own method, but that relocates the flag without removing the reason it exists, and the chain is short enough to read in place.

A response with ErrorCode M0300 shows the equivalence. Today isProcess and isUniqueKey are both true, the local becomes false, the alert shows, the page pops, and the next two conditions stop at the false local. With the chain, isUniqueKey selects the first arm and the rest is never evaluated. For an error response with code "m0697", isUniqueKey is false and the upper-cased code equals "M0697", so the second arm runs under both forms. The difference in case handling between the two comparisons is deliberate enough to have a comment, so I leave it alone and keep the comment with its branch.

The case I check most carefully is a non-error response whose Result is false and whose ErrorCode is null. Comparing null with "M0300" gives false without throwing, and response.IsError() is tested before ToUpper, so the null code is never dereferenced. The popup is reached now and is reached afterwards. An error response with a null code throws at ToUpper today and still does. That may deserve attention, but altering it would change behaviour and does not belong in a simplification.

Awaiting inside a branch also raises no new question. Once an arm is chosen, the chain evaluates no further condition, just as the cleared local prevents it now. For failures that match neither specific code, IsError is consulted in the same order as before, first as part of the M0697 condition and then to pick between the dialog and the popup.

The first-entry step has a smaller version of the habit. It sets result to true before looking at the PIN and hands it to Task.FromResult at the end, with no assignment in between. A reader naturally looks for the path that makes it false, and there is none. Returning Task.FromResult(true) answers that immediately. An empty PIN still yields true, and the waiting sign is still switched on before the PIN check and off before the return.

The comments need matching care, since one of them explains isProcess by name and another talks about an else branch that becomes the final arm. A test should pin one response per ending: M0300, M0697 in lower case, an error with any other code, and a non-error with a false Result. Each should assert that its own reaction happens once and that none of the others do. For the first-entry step, an empty and a non-empty PIN should both return true.

@@ -103,25 +103,19 @@
                     {
                         var isUniqueKey = response.ErrorCode == "M0300";
 
-                        // isProcess makes the three branches below exclusive, so only the first
-                        // one that matches handles the failure. For example, error code M0300
-                        // shows an alert and pops the page, and the later branches are skipped.
-                        var isProcess = true;
-                        if (isProcess && isUniqueKey)
-                        {
-                            isProcess = false;
-
+                        // The branches below are exclusive, so only the first one that matches
+                        // handles the failure. For example, error code M0300 shows an alert and
+                        // pops the page, and the later branches are skipped.
+                        if (isUniqueKey)
+                        {
                             await page.SafeDisplayAlert("", response.ErrorMessage, RegisterResources.OK);
                             await page.SafePopPage();
                         }
-
-                        // Unlike the M0300 check, this comparison upper-cases the code first, so
-                        // "m0697" also matches.
-                        if (isProcess && response.IsError() &&
+                        else if (response.IsError() &&
                             response.ErrorCode.ToUpper() == "M0697")
                         {
-                            isProcess = false;
-
+                            // Unlike the M0300 check, this comparison upper-cases the code first,
+                            // so "m0697" also matches.
                             var unsuccessPageTitileText = "ระบบทำรายการไม่สำเร็จ";
                             // The fallback text is used only when the server sends no message.
                             response.ErrorMessage = response.ErrorMessage ?? "กรุณารอการติดต่อกลับจากเจ้าหน้าที่ ภายใน 1-2 วันทำการ เพื่อดำเนินการสมัครต่อ";
@@ -133,25 +127,18 @@
                                 return;
                             });
                         }
-
-                        if(isProcess)
-                        {
-                            isProcess = false;
-
-                            // A non-error response whose Result is false reaches the else branch
-                            // and gets the unexpected-error popup.
-                            if (response.IsError())
-                            {
-                                await page.SafeShowErrorDialog(response);
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    NavigationUtils.GoToOverviewPageOrLoginPage();
-                                });
-                            }
-                            else
-                            {
-                                await ErrorUtils.PopupUnexcpectedError(page, response);
-                            }
+                        else if (response.IsError())
+                        {
+                            await page.SafeShowErrorDialog(response);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                NavigationUtils.GoToOverviewPageOrLoginPage();
+                            });
+                        }
+                        else
+                        {
+                            // Only a non-error response whose Result is false gets here.
+                            await ErrorUtils.PopupUnexcpectedError(page, response);
                         }
                     }
                     else
@@ -259,8 +246,6 @@
         {
             page.UpdateWaitingSign(true);
 
-            var result = true;
-
             if (!string.IsNullOrEmpty(otpPasword))
             {
                 // The page-view tag is sent before navigation, for each non-empty first entry.
@@ -287,7 +272,7 @@
 
             page.UpdateWaitingSign(false);
 
-            return Task.FromResult(result);
+            return Task.FromResult(true);
         }
     }
 }
